When an option order's booth has no known end point, the order still goes out with a blank one, and the user confirming it is never told. The confirmation prompt should say so, giving the user a chance to cancel a possibly misrouted order.

When a confirmation is asked for, the booth is looked up only after the user has answered Yes. If CmbBoothList does not contain the order's BoothID, EndPointName becomes an empty string and the order is sent anyway. A listed booth whose entry is null, or whose VtID is blank, also ends up without a usable value. The code has the information needed for a warning, but it obtains it too late to show in the question it has just asked.

I move the lookup ahead of the prompt, keep its result, and add a sentence to the confirmation text when that result is null or empty. The same value is then assigned to EndPointName, so the prompt and the request cannot disagree. Refusing the order outright would be stricter, but sending with an empty EndPointName is deliberate according to the existing comment, and the server may well accept it. A second message box would make the user answer twice. I hold the value as object because the booth entry's value type is probably string but I have not confirmed it, and this way whatever the lookup returns is passed on unconverted.

Suppose BoothID is "B7" and the list has no such key. Today the prompt says nothing about the booth, and Yes sends EndPointName as "". With the change the prompt ends with a warning naming 'B7', Yes still sends "", and any other answer still gives OrderNotConfirm. If "B7" is listed with VtID "VT12", the prompt text stays as it is and "VT12" is sent, as now.

When bReturn is false and there is no extra text, no question is asked, so those orders go out silently as before; adding a prompt there would alter a path that is meant not to ask. The lookup now also runs for orders the user then declines, which costs little. The comment on the confirmation text needs to mention the warning. Tests should pin down an unlisted booth, a listed booth with a blank VtID, a listed booth with a value, and the path without a prompt, checking both the message text and the EndPointName sent.

@@ -79,7 +79,8 @@
 							string orderMessage = GetOrderSummary(optionMessage, parent, bPrice, newPrice, null);
 							// With extra text, no prior message box and bReturn false, only that
 							// text, after two blank lines, is shown for confirmation; otherwise
-							// the summary plus the text is shown.
+							// the summary plus the text is shown. A booth warning may follow
+							// either one.
 							if(!string.IsNullOrEmpty(strMessage) && !bMessageBoxshown && !bReturn)
 							{
 								confirmationMessage = "\n\n" + strMessage;
@@ -89,20 +90,19 @@
 								orderMessage += "\n" + strMessage;
 								confirmationMessage=orderMessage;
 							}
+							// An unknown booth is sent with an empty EndPointName.
+							object endPointName = "";
+							if (StaticData.Instance.CmbBoothList.Contains(optionMessage.BoothID))
+								endPointName = StaticData.Instance.CmbBoothList[optionMessage.BoothID]?.GetValueOrDefault("VtID","");
+							// Without an end point the order may be misrouted, so the user is told.
+							if (string.IsNullOrEmpty(endPointName?.ToString()))
+								confirmationMessage += "\n\nWarning: no end point found for booth '" + optionMessage.BoothID + "'. The order will be sent without one.";
 							// When bReturn is false and there is no extra text, the order is sent
 							// without asking; any answer other than Yes yields OrderNotConfirm.
 							if ((!bReturn && string.IsNullOrEmpty(strMessage)) || ( messageBox.ShowMessage(confirmationMessage,"Order Confirmation",MessageButton.YesNoCancel,MessageIcon.Question) == MessageResult.Yes))
 							{
 								dynamic boothDetails = new ExpandoObject();
-								// An unknown booth is sent with an empty EndPointName.
-								if (StaticData.Instance.CmbBoothList.Contains(optionMessage.BoothID))
-								{
-									boothDetails.EndPointName = StaticData.Instance.CmbBoothList[optionMessage.BoothID]?.GetValueOrDefault("VtID","");
-								}
-								else
-								{
-									boothDetails.EndPointName = "";
-								}
+								boothDetails.EndPointName = endPointName;
 								boothDetails.OrderData = dict;
 								dynamic rsp = SendOrderToServer(boothDetails);
 								// A null or empty reply still returns OrderSuccessfull.
